The tests for changing an inventory adjustment cover one successful save only: a surplus that becomes a shortage, on an adjustment with a single line. Nothing checks a plain quantity correction, a line that starts out as a shortage, or that an adjustment's other lines keep their place in its totals. After a refused save, stock and totals go unchecked too. Cover quantity corrections up and down for both types, an untouched companion line with its product's stock, and stock and totals after the zero-quantity refusal. Errors there would silently corrupt inventory figures.

The present successful case seeds a header with a surplus of 3 units worth 24, holding one line, and stock of 13. After the save it expects the line at type 0 with 2 units and a total of 16, stock of 8, and a header reading 2|0|16|0. That is a good check of the arithmetic for one path, but it is the only path through a successful save.

The weak point is the header. Because the adjustment has a single line, its correct totals are identical to that line's own figures. A save that simply writes the changed line's quantity and total over the header gives 2|0|16|0, exactly what the assertion wants. The same save on an adjustment with several lines would wipe out the others' contribution, and the present test could not tell the difference.

So I want a second line in that case. I make it a surplus of 4 units at cost 5, worth 20, on a product of its own whose stock already stands at 14. The header is seeded with the sum of both, 7 units and 44. After the change the 3 and 24 must go and the 4 and 20 must stay, which makes the expected header 2|4|16|20. The overwriting save still produces 2|0|16|0 and now fails.

I choose a surplus for the companion deliberately. It shares the column that the changed line leaves, so zeroing that column is caught as well as overwriting it. A companion shortage would leave the surplus side at zero either way. The seeded header agrees with its lines, so the test does not care whether the screen adjusts the totals by a difference or sums the lines afresh; both are legitimate and give the same answer.

The companion also has to be left alone in its own right. An update that matched on the adjustment number instead of the transaction number would rewrite both lines. I therefore read the second line back by its transaction key, expecting 1|4|20, and its product's stock, expecting 14. These checks sit beside the existing ones, so the line, the stock of 8 and the new-stock field are still verified as they are.

The other gap is the ordinary correction, where somebody typed the wrong quantity and the type was right all along. Here the old movement and the new one have the same sign, and a save that forgets to take back the old one is wrong in a different way. With stock 13 after a surplus of 3, correcting to 5 must give 13 − 3 + 5 = 15. Applying the 5 without the reversal would give 18.

Shortages need their own rows because the reversal changes sign. A shortage of 3 has taken stock from 10 to 7, and correcting it to 5 must give 7 + 3 − 5 = 5. If the screen always subtracted the old quantity, the result would be 7 − 3 − 5 = −1. No present case starts from a shortage, so nothing would notice that mistake today. Correcting downwards to 1 gives 9 for the shortage and 11 for the surplus.

A theory fits this better than four separate facts. The four cases share the old quantity of 3, the cost of 8 and the starting stock of 10, and differ only in type, seeded stock, new quantity and expected results. I put the expected stock and header in the data as literals, so the arithmetic that decides the test is visible and is not recomputed with a formula that could share the screen's mistake. The line's total is simply quantity times 8.

Within each row the seeded figures have to be consistent. The type decides which side of the header gets the 3 and the 24, and the other side is zero. Correcting the shortage to 5 therefore expects 5|0|40|0, while the same quantity on the surplus expects 0|5|0|40. I keep these at a single line on purpose: the zeros on the opposite side show that a correction does not leak into the other type, and the companion case already covers the summing.

I leave out turning a shortage into a surplus. It would exercise the type list in the opposite direction, and which key reaches the other entry depends on the order of that list, which still has to be checked. The quantity cases need no choice of type at all, since the loaded line supplies it, so they isolate the reversal of a shortage without resting on that assumption. They do assert the type afterwards, so a save that altered it would fail.

The refusal test checks the line as 1|3 after a quantity of zero is rejected. That leaves a save that moves stock or rewrites the totals before it validates free to pass. I add the stock, which must still be 13, and the header, which must still be 0|3|0|24. The existing messages and the check on the line remain, and the new assertions support the statement that the refused save changes nothing in the database.

A third test would repeat the three statements that show the main window, choose the menu entry and pick out the child form. I move them into a small private method that takes the main window and returns the form, and all tests use it. I do not do the same for the seeding, because the rows really differ between cases and it is easier to judge the expected figures with the seeded ones next to them. Loading by transaction number also stays in each test, since the refusal case needs the form before anything is loaded.

The comments have to follow. The introductory line describes only a surplus turned into a shortage, and the class summary promises one detail line per adjustment; both would become false. What the tests should pin down is then consistent across them: the changed line, its product's stock and the header must agree after every save, the companion must not move, and a refusal must leave all three as seeded. The new cases probably pass against the screen as it stands, but that still has to be confirmed by running them.

@@ -1,4 +1,4 @@
-// Inventario > Modificar ajustes: a surplus line turned into a smaller shortage, the stock moved back and forth accordingly and the adjustment's totals brought up to date.
+// Inventario > Modificar ajustes: a line's type or quantity changed, the stock moved back and forth accordingly and the adjustment's totals brought up to date, its other lines left alone.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,10 +10,19 @@
 {
 	/// <summary>
 	/// Each test seeds its own adjustment under a number built from Filas.Clave, with one detail
-	/// line, and reads the rows back by that number or by the transaction key.
+	/// line to change and, where the totals have to add up more than that, another to leave
+	/// alone. The rows are read back by that number or by the transaction key.
 	/// </summary>
 	public class ModificacionAjustesTests
 	{
+		/// <summary>Shows the main window and opens the screen from its menu, with nothing loaded.</summary>
+		private static frmModificacionAjustes Abre(frmPrincipal main)
+		{
+			main.Show();
+			Ui.Menu(main, "mInventario_ModificarAjustes");
+			return main.MdiChildren.OfType<frmModificacionAjustes>().Single();
+		}
+
 		[Fact]
 		public void TurnsASurplusIntoAShortage()
 		{
@@ -26,17 +35,19 @@
 				// and removes 2, so 13 − 3 − 2 = 8 is the stock expected after the save.
 				string producto = Filas.Producto(cn, "01", 13, 8);
 				string numero = "A" + Filas.Clave();
-				// The header totals match the single line (3 units × 8 = 24 surplus), so after the
-				// change they can be checked as exactly that line's new figures.
-				Db.Scalar(cn, "insert into ajustes (numeroajuste, sucursal, fecha, cantidadfaltante, cantidadsobrante, totalfaltante, totalsobrante) values (:p0, '01', current_date, 0, 3, 0, 24)", numero);
+				// The header totals add up two surplus lines: the one to change (3 units × 8 = 24)
+				// and another (4 units × 5 = 20) that has to stay in them after the save.
+				Db.Scalar(cn, "insert into ajustes (numeroajuste, sucursal, fecha, cantidadfaltante, cantidadsobrante, totalfaltante, totalsobrante) values (:p0, '01', current_date, 0, 7, 0, 44)", numero);
+				// The other line has a product of its own, already moved from 10 to 14.
+				string otroProducto = Filas.Producto(cn, "01", 14, 5);
+				int otraTransaccion = Convert.ToInt32(Db.Scalar(cn, "insert into ajustesdetalle (numeroajuste, sucursal, codigoproducto, cantidad, costo, tipoajuste, total, inventario, inventarioactual, inventarionuevo) " +
+					"values (:p0, '01', :p1, 4, 5, 1, 20, 10, 10, 14) returning numerotransaccion", numero, otroProducto));
 				// tipoajuste 1 is the surplus line that the test turns into type 0. The RETURNING
 				// clause hands back the generated transaction number, which the screen is opened
 				// by.
 				int transaccion = Convert.ToInt32(Db.Scalar(cn, "insert into ajustesdetalle (numeroajuste, sucursal, codigoproducto, cantidad, costo, tipoajuste, total, inventario, inventarioactual, inventarionuevo) " +
 					"values (:p0, '01', :p1, 3, 8, 1, 24, 10, 10, 13) returning numerotransaccion", numero, producto));
-				main.Show();
-				Ui.Menu(main, "mInventario_ModificarAjustes");
-				var form = main.MdiChildren.OfType<frmModificacionAjustes>().Single();
+				var form = Abre(main);
 
 				// Return on the transaction number loads the line; the adjustment number shown
 				// proves the lookup found the seeded row.
@@ -70,10 +81,51 @@
 				// Type 0 with 2 units at the cost of 8 gives the total 16.
 				Assert.Equal("0|2|16", Db.Scalar(cn, "select tipoajuste || '|' || cantidad || '|' || round(total) from ajustesdetalle where numerotransaccion = :p0", transaccion));
 				Assert.Equal(8, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
-				// The old surplus of 3 and 24 is gone from the header entirely, and the shortage
-				// of 2 and 16 stands alone.
-				Assert.Equal("2|0|16|0", Db.Scalar(cn, "select cantidadfaltante || '|' || cantidadsobrante || '|' || round(totalfaltante) || '|' || round(totalsobrante) from ajustes where numeroajuste = :p0", numero));
+				// The old surplus of 3 and 24 is gone from the header and the shortage of 2 and 16
+				// is in it, beside the other line's surplus of 4 and 20.
+				Assert.Equal("2|4|16|20", Db.Scalar(cn, "select cantidadfaltante || '|' || cantidadsobrante || '|' || round(totalfaltante) || '|' || round(totalsobrante) from ajustes where numeroajuste = :p0", numero));
+				// Neither the other line nor the stock of its product has moved.
+				Assert.Equal("1|4|20", Db.Scalar(cn, "select tipoajuste || '|' || cantidad || '|' || round(total) from ajustesdetalle where numerotransaccion = :p0", otraTransaccion));
+				Assert.Equal(14, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", otroProducto)));
 				Assert.Equal(8, Convert.ToInt32(Ui.Get<UltraNumericEditor>(form, "txtInvNuevo").Value));
+				Assert.Empty(dialogs.Said);
+			}
+		}
+
+		/// <summary>
+		/// The type stays as loaded and only the quantity of 3 changes. The stock was 10 before the
+		/// adjustment, so it stands at 13 after the surplus (type 1) and at 7 after the shortage
+		/// (type 0); the save takes the 3 back and applies the new quantity the same way.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 13, 5, 15, "0|5|0|40")]
+		[InlineData(1, 13, 1, 11, "0|1|0|8")]
+		[InlineData(0, 7, 5, 5, "5|0|40|0")]
+		[InlineData(0, 7, 1, 9, "1|0|8|0")]
+		public void CorrectsTheQuantityOfEitherType(int tipo, int existencia, int cantidad, int existenciaNueva, string totales)
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string producto = Filas.Producto(cn, "01", existencia, 8);
+				string numero = "A" + Filas.Clave();
+				// The 3 units stand on the side of the header that belongs to the type.
+				int faltante = tipo == 0 ? 3 : 0;
+				int sobrante = 3 - faltante;
+				Db.Scalar(cn, "insert into ajustes (numeroajuste, sucursal, fecha, cantidadfaltante, cantidadsobrante, totalfaltante, totalsobrante) values (:p0, '01', current_date, :p1, :p2, :p3, :p4)", numero, faltante, sobrante, faltante * 8, sobrante * 8);
+				int transaccion = Convert.ToInt32(Db.Scalar(cn, "insert into ajustesdetalle (numeroajuste, sucursal, codigoproducto, cantidad, costo, tipoajuste, total, inventario, inventarioactual, inventarionuevo) " +
+					"values (:p0, '01', :p1, 3, 8, :p2, 24, 10, 10, :p3) returning numerotransaccion", numero, producto, tipo, existencia));
+				var form = Abre(main);
+
+				Ui.Type(form, "txtNumeroTransaccion", transaccion.ToString());
+				Ui.Key(form, "txtNumeroTransaccion", Keys.Return);
+				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = cantidad;
+				Ui.Click(form, "cmdModificar");
+
+				Assert.Equal(tipo + "|" + cantidad + "|" + cantidad * 8, Db.Scalar(cn, "select tipoajuste || '|' || cantidad || '|' || round(total) from ajustesdetalle where numerotransaccion = :p0", transaccion));
+				Assert.Equal(existenciaNueva, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				Assert.Equal(totales, Db.Scalar(cn, "select cantidadfaltante || '|' || cantidadsobrante || '|' || round(totalfaltante) || '|' || round(totalsobrante) from ajustes where numeroajuste = :p0", numero));
 				Assert.Empty(dialogs.Said);
 			}
 		}
@@ -94,9 +146,7 @@
 				Db.Scalar(cn, "insert into ajustes (numeroajuste, sucursal, fecha, cantidadfaltante, cantidadsobrante, totalfaltante, totalsobrante) values (:p0, '01', current_date, 0, 3, 0, 24)", numero);
 				int transaccion = Convert.ToInt32(Db.Scalar(cn, "insert into ajustesdetalle (numeroajuste, sucursal, codigoproducto, cantidad, costo, tipoajuste, total, inventario, inventarioactual, inventarionuevo) " +
 					"values (:p0, '01', :p1, 3, 8, 1, 24, 10, 10, 13) returning numerotransaccion", numero, producto));
-				main.Show();
-				Ui.Menu(main, "mInventario_ModificarAjustes");
-				var form = main.MdiChildren.OfType<frmModificacionAjustes>().Single();
+				var form = Abre(main);
 
 				// nothing loaded yet: no type of adjustment to save
 				Ui.Click(form, "cmdModificar");
@@ -113,6 +163,9 @@
 				// The line still reads type 1 with 3 units, so the refused save changed nothing in
 				// the database.
 				Assert.Equal("1|3", Db.Scalar(cn, "select tipoajuste || '|' || cantidad from ajustesdetalle where numerotransaccion = :p0", transaccion));
+				// The stock and the header's totals are as seeded too.
+				Assert.Equal(13, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				Assert.Equal("0|3|0|24", Db.Scalar(cn, "select cantidadfaltante || '|' || cantidadsobrante || '|' || round(totalfaltante) || '|' || round(totalsobrante) from ajustes where numeroajuste = :p0", numero));
 			}
 		}
 	}
